Sending the project to the redundancy server keeps the whole zip in memory until the transfer ends. A large project therefore costs the running kernel process a great deal of memory, and an archive of about 2 GB or more cannot be sent at all, although those are the installations where redundancy matters most. Project size should no longer be bounded by memory. Using temporary disk space during the transfer is acceptable, provided nothing is left behind on success or on failure. The peer must receive the same frames as today, and errors must still be logged the same way.

SendRedundancyProject writes the zip into a MemoryStream, rewinds it, and then reads it back in pieces that go to the peer through SaveProject. The archive is complete before the first frame leaves, and it stays allocated until the last frame has been answered. Memory use therefore follows the size of the compressed project, for as long as the network takes, inside a process that probably has runtime work to do at the same time.

The cost is higher than the archive size suggests. A MemoryStream created without a capacity grows by doubling its buffer and copying the old contents. For an archive of 600 MB the last growth step goes from 512 MiB to 1 GiB, and both arrays are alive while the copy runs. There is also a hard ceiling, because a MemoryStream is backed by one byte array and its length cannot exceed int.MaxValue. Past that point a write throws, the catch block logs the exception message, and the peer gets nothing.

The sending side does not need the archive in memory. It asks for at most 4093 bytes at a time and reads strictly forward. The zip only has to be somewhere that can be written, rewound and read once, and a temporary file does that. I therefore replace the MemoryStream with a FileStream over a file from Path.GetTempFileName and leave the order of the work alone: build everything, rewind, send.

The tempting alternative is to drop the intermediate storage and let ZipArchive write straight into something that cuts frames and calls SaveProject. I reject it for two reasons. Today, a file that cannot be read while zipping makes the method fail before any frame has been sent. With direct streaming, the peer would already hold a partial transfer at that moment. The second reason is that ZipArchive writes entries differently when its target cannot seek, because it can no longer go back and fill in sizes. The receiver probably copes with that, but I do not want the bytes it gets to depend on this change. A FileStream seeks just as a MemoryStream does, so the archive layout stays the same.

Cleanup must not depend on which exit is taken. The method can leave the using block normally, through the return after a lost connection, or through an exception from zipping or sending. Opening the file with FileOptions.DeleteOnClose ties its removal to disposing the stream, and the using statement guarantees that on all three paths. The alternative is a finally block with File.Delete, which needs the path kept in a variable and can itself throw. FileShare.None is enough, since only this method uses the file.

The frame loop moves into its own method, SendArchive, which takes the helper and a Stream. In the present code flag records the last SaveProject result and flag2 ends the loop. Both become plain returns: false as soon as SaveProject refuses a frame, true once the zero-length frame has been accepted. The order of the checks matters here. If the final empty frame is refused, the present loop ends with flag false and the error is logged, so I test the SaveProject result before I test for a count of zero.

A 10000-byte archive shows that the protocol is untouched. The present loop reads 4093, 4093, 1814 and then 0 bytes, and sends four frames whose headers are 0x0F 0xFD, 0x0F 0xFD, 0x07 0x16 and 0x00 0x00. The new loop requests the same 4093 bytes at offset 2 of a 4095-byte buffer, so it sends the same four frames. The whole buffer still goes out each time, including leftover bytes after a short read, and the receiver still relies on the header.

An archive of 3,000,000,000 bytes shows the difference. Under the present lines it never finishes building, because the MemoryStream refuses to grow that far, and the only result is the logged error. Under the new lines it is written to disk and sent as 732,958 full frames, one frame of 2906 bytes and the empty frame. Memory for the archive is limited to the 4095-byte frame and the 81920-byte buffer I give the FileStream. Whether the receiving server copes with an archive that large still has to be checked on its side.

Reading from a file raises the question of short reads. Stream.Read may in principle return fewer bytes than requested before the end, but the header carries the actual count, so any value from 1 to 4093 makes a valid frame. Only zero has a special meaning, and a FileStream returns zero only at the end of the file. Setting Position to 0 also flushes whatever is still in the write buffer, so the first read sees the finished archive.

The new cost is disk space. If the temporary folder is full or not writable, the transfer fails where it might have succeeded in memory. That failure is raised inside the existing try block, so it is logged with Redundancy_ErrorSendProject and the exception message, and it is not rethrown. For a full disk it also happens before any frame has been sent, because the archive is finished first. The comment in the catch block lists the kinds of failure it covers, so it has to mention the temporary file, and the file header must stop speaking of an in-memory zip.

The two numbers that describe a frame, its total length and its header length, become constants next to the comment that explains them. The loop currently repeats the header size as a bare 2, once as the read offset and once in the length calculation. With the loop in a separate method, I want the layout stated in one place so that those two uses cannot drift apart.

A test should pin down the frames and the cleanup. For a known small project, joining the payloads by their header lengths must give a zip that opens and holds the expected entries, and the last frame must have a zero header. A peer that refuses a frame partway must receive no further frames, and the error must be logged without the finish message. After success, after a refused frame and after an unreadable project file, the temporary folder must hold no file from the transfer.

@@ -1,6 +1,7 @@
 /*
- * Builds an in-memory zip of the project folder and streams it to the other redundancy server in
- * length-prefixed chunks. SendRedundancyProject collects every file under the project path and
+ * Builds a zip of the project folder in a temporary file and streams it to the other redundancy
+ * server in length-prefixed chunks, so the archive is never held in memory as a whole.
+ * SendRedundancyProject collects every file under the project path and
  * leaves out the Backups and web folders and .hf files. It converts path separators when the peer
  * runs Linux, then sends each chunk through MasterListenerClientHelper.SaveProject. The start, the
  * failure and the finish of the transfer are each logged.
@@ -17,15 +18,16 @@
 {
     public abstract class ProjectHelper
     {
+        // Each frame uses two header bytes for the payload length, leaving 4093 data bytes, so
+        // the count always fits in 16 bits.
+        private const int FrameHeaderLength = 2;
+        private const int FrameLength = 4095;
+
         /// <summary>
         /// Envio do projeto do servidor principal para o servidor de redundancia.
         /// </summary>
         public static void SendRedundancyProject()
         {
-            byte[] array2;
-            // Each frame uses two header bytes for the payload length, leaving 4093 data bytes, so
-            // the count always fits in 16 bits.
-            array2 = new byte[4095];
             MasterListenerClientHelper masterListenerClientHelper = new MasterListenerClientHelper(MasterListenerClientHelper.GetOtherServerIP());
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RedundancyIHM, StringTable.Redundancy_StartSendProject);
             try
@@ -35,11 +37,11 @@
                 // so index j refers to the same file in both arrays.
                 string[] array5 = BackupHelper.GetEntryNames(files, Paths.ProjectPath, true);
                 bool isRedundancyServerLinux = masterListenerClientHelper.IsRedundancyServerLinux();
-                using (MemoryStream memoryStream = new MemoryStream())
+                using (FileStream archiveStream = OpenTemporaryArchive())
                 {
-                    // leaveOpen keeps memoryStream alive after the archive is disposed; disposal
+                    // leaveOpen keeps archiveStream open after the archive is disposed; disposal
                     // writes the zip directory, so reading must wait until this block ends.
-                    using (ZipArchive zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
+                    using (ZipArchive zipArchive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
                     {
                         for (int j = 0; j < files.Length; j++)
                         {
@@ -66,26 +68,8 @@
                     }
                     // Rewinds the stream so chunks are read from the start of the finished
                     // archive.
-                    memoryStream.Position = 0L;
-                    bool flag = false;
-                    bool flag2 = false;
-                    while (!flag2)
-                    {
-                        // For a 10000-byte archive, reads return 4093, 4093, 1814, then 0. For
-                        // 1814 (0x0716), the header bytes are 0x07 and 0x16.
-                        int num3 = memoryStream.Read(array2, 2, array2.Length - 2);
-                        array2[0] = (byte)((num3 & 0xFF00) >> 8);
-                        array2[1] = (byte)(num3 & 0xFF);
-                        flag = masterListenerClientHelper.SaveProject(array2);
-                        // The zero-length frame is still sent and marks the end of the stream. The
-                        // whole buffer goes out every time, so the receiver must trust the header
-                        // length rather than leftover bytes.
-                        if (num3 == 0 || !flag)
-                        {
-                            flag2 = true;
-                        }
-                    }
-                    if (!flag)
+                    archiveStream.Position = 0L;
+                    if (!SendArchive(masterListenerClientHelper, archiveStream))
                     {
                         string a = string.Format(StringTable.Redundancy_ErrorSendProject, StringTable.RedudancyServer_Lost_Communication);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RedundancyIHM, a);
@@ -96,13 +80,45 @@
             }
             catch (Exception ex)
             {
-                // Failures in enumerating, zipping or sending are logged with the exception
-                // message and not rethrown.
+                // Failures in enumerating, creating or filling the temporary file, or sending are
+                // logged with the exception message and not rethrown.
                 string message = string.Format(StringTable.Redundancy_ErrorSendProject, ex.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.RedundancyIHM, message);
                 return;
             }
             RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.RedundancyIHM, StringTable.Redundancy_FinishSendProject);
         }
+
+        private static FileStream OpenTemporaryArchive()
+        {
+            // DeleteOnClose removes the file when the stream is disposed, so nothing is left
+            // behind after a failed transfer either.
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+        }
+
+        // Sends the stream from its current position; returns false once the peer refuses a frame.
+        private static bool SendArchive(MasterListenerClientHelper masterListenerClientHelper, Stream archiveStream)
+        {
+            byte[] frame = new byte[FrameLength];
+            while (true)
+            {
+                // For a 10000-byte archive, reads return 4093, 4093, 1814, then 0. For
+                // 1814 (0x0716), the header bytes are 0x07 and 0x16.
+                int count = archiveStream.Read(frame, FrameHeaderLength, frame.Length - FrameHeaderLength);
+                frame[0] = (byte)((count & 0xFF00) >> 8);
+                frame[1] = (byte)(count & 0xFF);
+                // The zero-length frame is still sent and marks the end of the stream. The whole
+                // buffer goes out every time, so the receiver must trust the header length rather
+                // than leftover bytes.
+                if (!masterListenerClientHelper.SaveProject(frame))
+                {
+                    return false;
+                }
+                if (count == 0)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
